The blocked-job alert prints empty quotes whenever a name is missing. An alert built without a blocker name reads "...blocked by job ''". A job with no display name gives "Job '' has been temporarily blocked". Alerts restored from saved data that lack these values show the same gaps. A user reading the alert list cannot tell which job is affected.

The texts should name the job by its display name when there is one, and by its job ID otherwise. They should only fall back to generic wording when neither is known. When no blocker is recorded, the detailed text should speak of another job rather than an empty name. Alerts with both names set must read exactly as they do today.

Today both description properties drop the stored strings straight into a format string. ShortDescription formats "Job '{0}' has been temporarily blocked" with JobName. DetailedDescription formats "Job '{0}' has been temporarily blocked by job '{1}'. ..." with JobName and BlockerName. Neither checks whether the values are there.

BlockerName is often missing. The single-job constructor never sets it, and the comment on the two-argument constructor admits that "without a blocker name, the detailed text shows an empty name". JobName comes from job.DisplayName, which may be empty. Both properties are also DataMembers. When an alert is read back from data that lacks them, they stay null. String.Format turns a null argument into an empty string, so every one of these cases ends up as a pair of empty quotes in the text.

This is a real defect in what the alert exists to do. The whole value of this alert is telling the user which job is held up and by whom. An alert that says "Job '' has been temporarily blocked by job ''" carries almost no information. The JobID is always set by the constructor, as this.JobID = job.ID shows. So the alert has a perfectly good way to identify the job even when the display name is blank. It just doesn't use it.

Take an alert built with a job whose DisplayName is "Daily" and with no blocker. ShortDescription gives "Job 'Daily' has been temporarily blocked", which is fine. DetailedDescription gives "Job 'Daily' has been temporarily blocked by job ''. Blockages might occur when multiple jobs work on the same mailbox." After the fix, the detailed text reads "Job 'Daily' has been temporarily blocked by another job. Blockages might occur when multiple jobs work on the same mailbox."

For a job with ID "7" and an empty display name, both texts currently start with "Job ''". After the fix they start with "Job with ID '7'".

I want the wording decided in one place rather than duplicated in the two properties. So I plan two private helpers. DescribeJob returns the subject of the sentence: "Job 'name'" when JobName has content, "Job with ID 'id'" when only JobID does, and "A job" when neither does. DescribeBlocker returns "job 'name'" when BlockerName has content and "another job" otherwise. Each helper carries its own "job" wording, so the properties only format "{0} has been temporarily blocked" and "{0} has been temporarily blocked by {1}. Blockages ...".

When both names are present, the resulting strings are character for character what they are now. That matters because the tests build alerts with a blocker name of "Weekly", and any display of these texts presumably relies on the familiar wording.

One alternative is to fill the gaps at construction time, for example by storing the job ID in JobName when DisplayName is blank, or "another job" in BlockerName. I reject that. It would put made-up values into DataMembers that get serialized. It would blur the difference between "no name" and a job actually called that. And it would not help alerts that are deserialized, because DataContract deserialization does not run these constructors. Deciding at read time in the description getters covers every way an alert comes to exist.

Another option is changing only the BlockerName case, since that is the one the comment already points at. But the same empty-quotes problem hits JobName through the same mechanism, and fixing one and not the other would leave the texts half-repaired.

For "missing" I treat null, empty and whitespace-only as blank. A display name of three spaces would print as "Job '   '", which is no better than empty quotes. Rather than rely on String.IsNullOrWhiteSpace being available on the framework this project targets, I add a tiny private static IsBlank that checks for null or a zero length after Trim. I do not trim the names when they are printed. A non-blank name is shown exactly as stored, so existing texts for names with surrounding spaces do not shift.

Edge cases, first the JobID. It can in principle be blank too, for a default-constructed alert whose data lacked both JobName and JobID. That is why DescribeJob has the third, generic branch. It keeps the sentence grammatical ("A job has been temporarily blocked") instead of printing "Job with ID ''".

Second, a BlockerName that is present but whitespace also falls to "another job", which is consistent with how JobName is handled.

Third, nothing about ID, JobID, AlertType, AlertGroup, SortOrder or Cumulative changes. The ID format the tests check, "ID_JobBlocked:42", and the Permanent alert type stay exactly as they are.

Comments need to match the new behaviour. The header comment says the alert names both jobs in its text; it should say that it does so when the names are known and describe the fallbacks. The doc comment on the two-argument constructor currently says a missing blocker name shows as an empty name, which will be false, so it gets reworded. I also want doc comments on JobName and BlockerName saying they may be empty or null and how the texts cope, because those properties are exactly where the emptiness comes from. I keep the helpers in their own region after the Cumulative region so the interface members stay grouped as they are.

What a caller would notice is limited to the texts in the blank cases. ShortDescription and DetailedDescription no longer contain empty quotes when JobName is blank or BlockerName is missing; they use the job ID, "another job" or "A job" instead. Every alert that has both names reads identically, and no serialized member, name or type changes. Saved alerts and settings deserialize exactly as before, and the Settings class is untouched.

Tests should pin down the cases concretely:
- With JobName "Daily" and BlockerName "Weekly", both texts match today's strings exactly.
- With a blocker missing, the detailed text ends its first sentence with "by another job." and contains no "''".
- With a blank display name and JobID "42", both texts start with "Job with ID '42'".
- A default-constructed alert with nothing set gives "A job has been temporarily blocked".
- A whitespace-only BlockerName is treated the same as a missing one.

@@ -1,5 +1,7 @@
 /*
- * An alert raised when one job is held up by another job, naming both jobs in its text. It has a
+ * An alert raised when one job is held up by another job, naming both jobs in its text when their
+ * names are known; a blank job name falls back to the job ID and a missing blocker name to a
+ * generic "another job", so the texts never show empty quotes. It has a
  * fixed per-job ID, so a later alert for the same job gets the same ID and can be found or removed
  * by it. It is Permanent, in the error group and not cumulative. The nested Settings class holds
  * whether this kind of alert is active and whether it is emailed, and reports the same group as
@@ -56,6 +58,10 @@
             set  { m_Created = value;  }
         }
 
+        /// <summary>
+        /// Display name of the blocked job. It may be empty or null, for example when the job has
+        /// no display name or serialized data lacks it; the texts then identify the job by JobID.
+        /// </summary>
         [DataMember]
         public string JobName
         {
@@ -63,6 +69,11 @@
             set;
         }
 
+        /// <summary>
+        /// Display name of the job that holds the block. It stays null when the alert is created
+        /// without a blocker name or serialized data lacks it; the detailed text then speaks of
+        /// another job instead of showing an empty name.
+        /// </summary>
         [DataMember]
         public string BlockerName
         {
@@ -93,7 +104,7 @@
 
         /// <summary>
         /// Runs the single-job constructor first and then records which job caused the block;
-        /// without a blocker name, the detailed text shows an empty name.
+        /// without a blocker name, the detailed text says the job was blocked by another job.
         /// </summary>
         public EngineAlertJobBlocked(IJob job, string strBlockerName) : this (job)
         {
@@ -108,7 +119,7 @@
         {
             get
             {
-                return String.Format( "Job '{0}' has been temporarily blocked", this.JobName );
+                return String.Format( "{0} has been temporarily blocked", this.DescribeJob() );
             }
         }
 
@@ -122,7 +133,7 @@
         {
             get
             {
-                return String.Format( "Job '{0}' has been temporarily blocked by job '{1}'. Blockages might occur when multiple jobs work on the same mailbox.", this.JobName, this.BlockerName);
+                return String.Format( "{0} has been temporarily blocked by {1}. Blockages might occur when multiple jobs work on the same mailbox.", this.DescribeJob(), this.DescribeBlocker());
             }
         }
 
@@ -146,6 +157,52 @@
         }
 
         #endregion  Cumulative
+
+        #region Description helpers
+
+        /// <summary>
+        /// Returns the subject used at the start of both description texts. The job is named by
+        /// its display name when there is one, otherwise by its ID, and only when neither is known
+        /// does the text fall back to a generic wording, so a blank name never shows as ''.
+        /// </summary>
+        private string DescribeJob()
+        {
+            if (!IsBlank(this.JobName))
+            {
+                return String.Format( "Job '{0}'", this.JobName );
+            }
+
+            if (!IsBlank(this.JobID))
+            {
+                return String.Format( "Job with ID '{0}'", this.JobID );
+            }
+
+            return "A job";
+        }
+
+        /// <summary>
+        /// Returns the words naming the blocking job in the detailed text, or a generic wording
+        /// when the alert holds no blocker name.
+        /// </summary>
+        private string DescribeBlocker()
+        {
+            if (!IsBlank(this.BlockerName))
+            {
+                return String.Format( "job '{0}'", this.BlockerName );
+            }
+
+            return "another job";
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only names alike as missing.
+        /// </summary>
+        private static bool IsBlank(string strValue)
+        {
+            return (strValue == null) || (strValue.Trim().Length == 0);
+        }
+
+        #endregion Description helpers
 
         /// <summary>
         /// Represents configuration of alert about blocked job.
